The loop that fills the clothing roll tab does too much inline. Working out the price mixes two jobs: looking up the price and discount, and driving the discount badge. Because of that, the badge is switched off in two separate branches, and the string placeholder is handled in several steps. The grid's transform is also fetched through the UI manager chain on every item. The item-building code should be easier to read, and the price lookup should stand on its own. Every item must still show exactly the same price, discount badge and order as today.

Today, `InitUI_ClothingChange` builds each item inside one long loop body. Part of that body works out the price. If `GoodConfig.clothingDict_` contains the clothing id, it takes `price_.Value` from the good config. Then it either hides `discountObj` when `oneMinusDiscount_` is approximately zero, or shows it and writes `Mathf.FloorToInt(oneMinusDiscount_ * 100)` into `discountLabel`. Otherwise it takes `cf.costDiamond_.Value` and hides `discountObj` again. After that it replaces "#diamond#" in `buyStr` and writes the result back to `buyCostLabel`.

The awkwardness is that data lookup and widget handling are tangled. `discountObj.SetActive(false)` appears in two branches for what is really one rule: no discount means no badge. The price source is only reachable by reading through label code. Separately, every iteration re-walks `UIManager.Instance.clothingChangeRollTab_.tabGrid.transform` just to parent the new item.

I'll pull the lookup into a small private static method. It takes the `ClothingChangeConfig`, returns the real price and hands back the discount through an `out float`. The paid-good branch returns `goodCf.price_.Value` and sets the discount to `goodCf.oneMinusDiscount_`. The fallback returns `cf.costDiamond_.Value` with a discount of 0. The loop then drives the badge once. It computes `hasDiscount` as not approximately zero, calls `SetActive(hasDiscount)`, and fills the label only when it is true. For the fallback, a discount of 0 gives `Mathf.Approximately(0, 0)` true, so the badge is hidden exactly as before. The placeholder replacement collapses into the single assignment to `buyCostLabel.text`.

I considered a different split: a helper that takes the `UI_ClothingUIItem` and sets the badge itself. That would keep widget code and config lookup in one place, which is the very mixing I want to undo. A pure lookup that returns a price is also something another screen could reuse later. I also keep the `ContainsKey`-then-indexer pattern on `GoodConfig.clothingDict_`, as the code already does. I don't know its exact dictionary type for certain, so I won't switch it to another lookup call.

For the grid, I'll read `UIManager.Instance.clothingChangeRollTab_.tabGrid.transform` into a local `Transform` once, before the loop, and parent each item to it. The roll tab is the same object for the whole call, so this changes nothing observable. The three calls after the loop (`repositionNow`, `RefreshItemNum`, `PlaceCamera_`) stay as they are.

The comment that explained the price source and the "25" format sat above the branch. It moves with the logic. The part about GoodConfig versus the clothing's own diamond cost goes on the new method. The note that 0.25 shows as "25" stays where the badge is set. The comment about reading the localized text back for its "#diamond#" placeholder stays true, because `buyStr` is still read from the label and used in the replacement.

Here is a paid good with `oneMinusDiscount_` of 0.25 and `price_.Value` of 60. Today the badge becomes active with "25", and "#diamond#" becomes "60". After the change the method returns 60 with discount 0.25. `hasDiscount` is true, so the badge is active with `FloorToInt(25f)`, which is "25", and the text shows "60". Now a clothing that is not in `clothingDict_` and has `costDiamond_.Value` of 100. Before and after, the badge is inactive and the text shows "100".

The call order on the badge is preserved: activation still happens before the label text is set. The icon, the `cf_` assignment and the `clothingBuyMap_` subscription are untouched. The public signature used by UIManager stays the same. A useful check is to compare one discounted paid good, one undiscounted paid good and one non-good clothing: badge visibility, badge text and the price string should all match the current output.

@@ -14,6 +14,7 @@
 		int girlIndex = Player.Instance.clothingConfig_.enum_girl_index_.Value;
 
 		List<int> idList = ClothingChangeConfig.girlClothingDict_[girlIndex];
+		Transform gridTrans = UIManager.Instance.clothingChangeRollTab_.tabGrid.transform;
 
 		for (int i = 0; i < idList.Count; ++i)
 		{
@@ -22,7 +23,7 @@
 			// 拿到item 数值
 			ClothingChangeConfig cf = ClothingChangeConfig.dict_[idList[i]];
 
-			go.transform.parent = UIManager.Instance.clothingChangeRollTab_.tabGrid.transform;
+			go.transform.parent = gridTrans;
 			go.transform.localScale = Vector3.one;
 			go.name = i.ToString();
 
@@ -38,34 +39,18 @@
 			string buyStr = uci.buyCostLabel.text;
 
 			// 拿到物品价钱
-			int realPrice = 0;
+			float oneMinusDiscount;
+			int realPrice = GetRealPrice_(cf, out oneMinusDiscount);
 
-			// Clothing sold as a paid good takes its price and discount from GoodConfig; any other
-			// clothing uses the diamond cost from its own config and shows no badge. A discount of
-			// 0.25 shows as "25".
-			if (GoodConfig.clothingDict_.ContainsKey(cf.id_.Value))
+			// No discount shows no badge. A discount of 0.25 shows as "25".
+			bool hasDiscount = !Mathf.Approximately(oneMinusDiscount, 0);
+			uci.discountObj.SetActive(hasDiscount);
+			if (hasDiscount)
 			{
-				GoodConfig goodCf = GoodConfig.clothingDict_[cf.id_.Value];
-				realPrice = goodCf.price_.Value;
-				if (Mathf.Approximately(goodCf.oneMinusDiscount_, 0))
-				{
-					uci.discountObj.SetActive(false);
-				}
-				else
-				{
-					uci.discountObj.SetActive(true);
-					uci.discountLabel.text = Mathf.FloorToInt(goodCf.oneMinusDiscount_ * 100).ToString();
-				}
-			}
-			else
-			{
-				realPrice = cf.costDiamond_.Value;
-				uci.discountObj.SetActive(false);
+				uci.discountLabel.text = Mathf.FloorToInt(oneMinusDiscount * 100).ToString();
 			}
 
-			buyStr = buyStr.Replace("#diamond#", realPrice.ToString());
-
-			uci.buyCostLabel.text = buyStr;
+			uci.buyCostLabel.text = buyStr.Replace("#diamond#", realPrice.ToString());
 
 			Texture2D tex = Resources.Load("ClothingIcon/" + cf.icon_.Value, typeof(Texture2D)) as Texture2D;
 			if (tex == null)
@@ -88,4 +73,19 @@
 		// 放置摄像机
 		UIManager.Instance.clothingChangeRollTab_.PlaceCamera_();
 	}
+
+	// Clothing sold as a paid good takes its price and discount from GoodConfig; any other
+	// clothing uses the diamond cost from its own config and has no discount.
+	private static int GetRealPrice_(ClothingChangeConfig cf, out float oneMinusDiscount)
+	{
+		if (GoodConfig.clothingDict_.ContainsKey(cf.id_.Value))
+		{
+			GoodConfig goodCf = GoodConfig.clothingDict_[cf.id_.Value];
+			oneMinusDiscount = goodCf.oneMinusDiscount_;
+			return goodCf.price_.Value;
+		}
+
+		oneMinusDiscount = 0;
+		return cf.costDiamond_.Value;
+	}
 }
